Breaking a plank feels rough. While the action input is held, the hit sound is requested on every physics step, even on steps where no hit counts. Nothing on screen shows how close the plank is to breaking. Once health reaches zero, the break sound and destruction are requested again on every step. The plank also keeps blocking both players and taking input until it disappears 0.3 s later.

The plank should react only to hits that count and should show its damage visibly. When it breaks, it should break once: one sound, no longer solid, fading out before it is removed.

The plank checks two things in FixedUpdate. If PlayerBig is inside the trigger and the action button is pressed, or the axis is above 0.1, it compares Time.time with the last counted hit. If more than hitgoaltimer (0.5 s) has passed, health drops by one. The call to play the hit sound sits outside that inner check, so it runs on every step with input, counted or not. Below that, whenever health is zero or less, the break sound is requested and Destroy(gameObject, 0.3f) is called. The comment admits the break sound repeats on every step until the object goes, and it relies on AudioManager's cooldown to keep the sound from stacking.

That leaves three weaknesses, all tied to the plank's own job as a breakable obstacle. Hit feedback does not match hits: holding the input fires sound requests at the physics rate while health only changes twice a second. There is no visual damage state, so a player cannot tell whether one more hit will do. The break is not a single event. During the 0.3 s delay the plank is still solid, still takes input, and still schedules a new Destroy every step.

Take the level setup, which sets health to 2, with PlayerBig holding the input from t = 1.0. Today the step at 1.0 counts a hit and health becomes 1. Every step after that still asks for the hit sound. The first step more than 0.5 s later, around 1.52, takes health to 0. From then on each step asks for the break sound and calls Destroy again, and the plank keeps its colliders. It blocks movement, and probably the horizontal collision checks in PlayerBig that look for the "Plank" tag, until the object is actually gone.

With the new lines, the same input gives a hit sound and a darker tint at 1.0, then again at 1.52. With starthealth 2, the sprite goes to 75% brightness at health 1 and to 50% at health 0. In that same step Break runs once. It sets isBreaking, records breaktime, switches off every Collider2D on the object, plays the break sound once and schedules a single Destroy after breakdelay, which stays at 0.3 s. Each later step takes the early return at the top of FixedUpdate. That return only fades the sprite's alpha from its starting value to zero across the 0.3 s, so no more hits, sounds or Destroy calls can happen.

I put the broken state in a bool checked first in FixedUpdate, not in the health test. The health test alone cannot tell "just broke" from "already breaking". Checking `health == 0` would also miss values below zero. The plank could call Destroy right away and skip the delay. But then the break sound would come from an AudioSource on a destroyed object and probably be cut off, and there would be no time to show the break. Keeping the delay and making the plank inert during it keeps the timing players are used to.

I turn the colliders off instead of destroying them. The rest of the object, and with it the AudioSource, has to live until the delayed Destroy. GetComponents<Collider2D> covers both the solid collider and the trigger, whatever the level builder attached. Turning the trigger off probably fires OnTriggerExit2D and clears TriggerBigIsTrue. That does no harm, because the early return already ignores input. Its side effect is wanted: a broken plank should no longer stop either player.

For the damage tint I store the sprite's colour and the health in Start. Level assigns health right after adding the component, and Start runs later, so starthealth should be the configured value, 2 in that level. The damaged colour halves the red, green and blue channels and keeps the alpha, so a half-transparent sprite does not turn more transparent as it takes damage. The fraction of health left is clamped, so an odd health value cannot push the lerp past either end.

Edge cases need guards that belong to the feature. If the object has no SpriteRenderer, ShowDamage and FadeOut do nothing, and hits and breaking still work. If starthealth is 0 or less, ShowDamage returns before dividing. In that case the plank breaks on its first step anyway, through the same single Break path. A plank that starts at health 0 now plays its break sound once instead of on every step, and it loses its colliders at once.

Moving the hit sound inside the counting branch changes what a caller hears. A tap that lands within 0.5 s of the last counted hit is now silent, because it did nothing. I think that is the right outcome, since the sound now matches the health change exactly. The final hit still plays its hit sound in the same step as the break sound, as it does today.

Two comments need rewriting. The header says each step with input plays the hit sound and says nothing of tint, fade or colliders. The comment above the health check describes the repeated break requests that no longer happen. The comment about held input landing hits at the hitgoaltimer rate stays true.

A test should pin down the following. With health 2 and input held, health reaches 0 after two counted hits. Break runs exactly once: the break sound is requested once and all Collider2D components are disabled. Input during the breaking window does not lower health further. The sprite alpha goes down over breakdelay while the colour channels of the damaged tint stay as they were. A plank without a SpriteRenderer still breaks without errors.

@@ -1,8 +1,9 @@
 /*
  * Breakable object whose health drops when PlayerBig, inside its trigger, presses or holds the
- * action input. Hits are limited to one per half second through hittime, and each step with input
- * plays the hit sound through the attached AudioManager. Once health reaches zero, it plays the
- * break sound and destroys itself after 0.3 seconds.
+ * action input. Hits are limited to one per half second through hittime, and each counted hit
+ * plays the hit sound through the attached AudioManager and darkens the sprite. Once health
+ * reaches zero, it plays the break sound once, turns off its colliders, fades out and destroys
+ * itself after 0.3 seconds.
  */
 using UnityEngine;
 
@@ -17,21 +18,39 @@
     float hittimerunner;
     float hittime;
     float hitgoaltimer = 0.5f;
+    bool isBreaking;
+    float breaktime;
+    float breakdelay = 0.3f;
 
     public AudioSource Audio;
     AudioManager audiomanager;
     public AudioClip boxishitsound;
     public AudioClip boxbreakssound;
+    SpriteRenderer spriterenderer;
+    Color startcolor;
+    int starthealth;
 
     // Use this for initialization
     void Start()
     {
         audiomanager = GetComponent<AudioManager>();
+        spriterenderer = GetComponent<SpriteRenderer>();
+        if (spriterenderer != null)
+        {
+            startcolor = spriterenderer.color;
+        }
+        starthealth = health;
     }
 
     // Update is called once per frame
     void FixedUpdate()
     {
+        // A breaking plank takes no more hits; it only fades until Destroy removes it.
+        if (isBreaking)
+        {
+            FadeOut();
+            return;
+        }
         if (TriggerBigIsTrue.Equals(true))
         {
             // Holding the axis counts too, so a held input keeps landing hits at the hitgoaltimer
@@ -43,18 +62,53 @@
                 {
                     health--;
                     hittime = hittimerunner;
+                    audiomanager.PlaySoundEffect(Audio, boxishitsound, 1f, 0.5f);
+                    ShowDamage();
                 }
-                audiomanager.PlaySoundEffect(Audio, boxishitsound, 1f, 0.5f);
             }
         }
-        // Checked on every step, so a health of 0 or below breaks the plank at once; the break
-        // sound is requested again each step until destruction, and AudioManager's cooldown limits
-        // how often it plays.
+        // Checked on every step, so a health of 0 or below breaks the plank at once; Break runs
+        // only once because a breaking plank returns early above.
         if (health <= 0)
         {
-            audiomanager.PlaySoundEffect(Audio, boxbreakssound, 1f, 0.5f);
-            Destroy(gameObject, 0.3f);
+            Break();
         }
+    }
+
+    void Break()
+    {
+        isBreaking = true;
+        breaktime = Time.time;
+        // Turning the colliders off lets both players pass right away instead of being blocked
+        // by a plank that is already gone.
+        foreach (Collider2D plankcollider in GetComponents<Collider2D>())
+        {
+            plankcollider.enabled = false;
+        }
+        audiomanager.PlaySoundEffect(Audio, boxbreakssound, 1f, 0.5f);
+        Destroy(gameObject, breakdelay);
+    }
+
+    void ShowDamage()
+    {
+        if (spriterenderer == null || starthealth <= 0)
+        {
+            return;
+        }
+        float left = Mathf.Clamp01((float)health / starthealth);
+        Color damaged = new Color(startcolor.r * 0.5f, startcolor.g * 0.5f, startcolor.b * 0.5f, startcolor.a);
+        spriterenderer.color = Color.Lerp(damaged, startcolor, left);
+    }
+
+    void FadeOut()
+    {
+        if (spriterenderer == null)
+        {
+            return;
+        }
+        Color faded = spriterenderer.color;
+        faded.a = startcolor.a * (1f - Mathf.Clamp01((Time.time - breaktime) / breakdelay));
+        spriterenderer.color = faded;
     }
     private void OnCollisionEnter2D(Collision2D col)
     {
